Every value change on the buzzer control raises a packet at once while automatic sending is on. Stepping or typing through several values therefore fires a burst of buzzer commands, though only the last one is wanted.

Let a host set a quiet period, so that only the value left once changes stop is sent. It must be off by default, so existing screens behave as now, and a negative or unusably long period must be refused. The send button always acts immediately and replaces a waiting send. Losing the connection or turning automatic sending off discards a waiting send.

Buzzer_OnValueChanged does one thing today: if SendOnValueChanged is true, it calls SendValue straight away. SendOnValueChanged defaults to true, so a host that sets nothing gets one packet for every change the value element reports. For a register that makes a device sound, that is awkward, because the intermediate values are audible side effects and not just redundant traffic.

Take three changes in quick succession, to 1, then 12, then 120. Under the present lines the handler runs three times and SendValue runs three times, so SerialPacketSent is raised for 1, for 12 and for 120. With a quiet period of 300 ms and gaps shorter than that, the first change starts a timer, the second and third each restart it, and SendValue runs once, about 300 ms after the last change, when BuzzerValue.Value is 120. With the period left at zero, the same input still gives three immediate sends, exactly as before.

The only control available now is turning SendOnValueChanged off, which leaves the user pressing the button for every value. That is too blunt, since the wish is to keep automatic sending and only wait for the value to settle. A minimum gap between packets would be another option, but it would let the first value through at once and might drop the last one, which is the one that matters. Restarting a wait on each change fits better.

I make the period a dependency property called SendDelay, like the other settings on this control, so it can be set in XAML or bound. A TimeSpan says its own unit, and zero is a natural value for no delay. The default has to be zero, because hosts that handle SerialPacketSent may count on the event being raised synchronously inside the value change. The handler tests for zero first and takes the old direct path in that case.

For the wait I use a DispatcherTimer. Its tick runs on the control's own dispatcher, so reading BuzzerValue and the dependency properties stays legal and subscribers still get the event on the UI thread. A thread-pool timer would need marshalling for no gain. DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds, so the property is validated against those same bounds. A bad period then fails where it is set, not later in the middle of a value change.

The button should not be slowed down, and it should not produce a second packet either. If someone changes the value and clicks before the period ends, the click already sends the current value, and a timer firing afterwards would repeat it. Stopping the timer at the top of SendValue settles this for every route: the click replaces the waiting send, the tick makes itself one-shot, and an immediate send after the period is set back to zero also clears anything left over. The stop comes before the null check, which is harmless, because with a null value there is nothing to send anyway.

A delayed send opens a window that did not exist before, in which conditions can change. If SendOnValueChanged goes false during the wait, an automatic packet afterwards would contradict the setting. If IsConnected goes false, the value would go out to a link that is gone, or turn up unexpectedly after a quick reconnect. Both properties get one shared callback that stops the timer when the new value is false. I deliberately do not add an IsConnected test to the handler: it sends without looking at that property today, and IsConnected defaults to false, so a host that never sets it would suddenly go silent. Reacting only to the change leaves such a host alone.

The timer is a field initializer and not something created in the constructor body, because those property callbacks and the value handler use it and should never find it null, even if a change arrives while InitializeComponent is running. The tick handler is attached before InitializeComponent for the same reason. I do not cancel on unload: the timer fires at most once per wait, and a value picked just before switching to another view is still one the user chose. Since SendValue reads BuzzerValue.Value when it runs, a value cleared during the wait simply sends nothing.

Two comments need to follow the behaviour. The header says each value change sends, which holds only without a period, and the remark on the handler should say that a delayed send carries the value present when the wait ends. The statement that both routes run SendValue and give the same packet stays true, as the timer ends up in the same method.

Tests need an STA thread with a running dispatcher. They should pin down that with the default period each change raises the event before the handler returns, that several quick changes under a period raise it once with the last value, and that a click during the wait raises it once and nothing follows. They should also check that setting either IsConnected or SendOnValueChanged from true to false during the wait yields no packet, and that a negative period is refused on assignment.

@@ -1,13 +1,15 @@
 /*
  * A WPF user control that turns the integer in its BuzzerValue element into a one-byte
  * write-register packet and raises it through SerialPacketSent. The button always sends. While
- * SendOnValueChanged is true, which is its default, each value change sends too. Both routes run
- * SendValue, so they produce the same packet.
+ * SendOnValueChanged is true, which is its default, value changes send too: each one at once when
+ * SendDelay is zero, which is its default, or only the last one after the value has been left
+ * alone for SendDelay. Both routes run SendValue, so they produce the same packet.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AdStandardProtocol;
 using AdStandardProtocol.SerialPacketBaseClasses;
 using Dorrador.UnicViewTerminal.Utils.Converters;
@@ -17,10 +19,16 @@
 	public partial class SoundBuzzer : ISerialPacketUserControl, INameColumnSharedSizeGroupUserControl
 	{
 		public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register(
-			"IsConnected", typeof(bool), typeof(SoundBuzzer), new PropertyMetadata(false));
+			"IsConnected", typeof(bool), typeof(SoundBuzzer),
+			new PropertyMetadata(false, OnSendConditionChanged));
 
 		public static readonly DependencyProperty SendOnValueChangedProperty = DependencyProperty.Register(
-			"SendOnValueChanged", typeof(bool), typeof(SoundBuzzer), new PropertyMetadata(true));
+			"SendOnValueChanged", typeof(bool), typeof(SoundBuzzer),
+			new PropertyMetadata(true, OnSendConditionChanged));
+
+		public static readonly DependencyProperty SendDelayProperty = DependencyProperty.Register(
+			"SendDelay", typeof(TimeSpan), typeof(SoundBuzzer),
+			new PropertyMetadata(TimeSpan.Zero), IsValidSendDelay);
 
 		public static readonly DependencyProperty NameColumnSharedSizeGroupProperty = DependencyProperty.Register(
 			"NameColumnSharedSizeGroup", typeof(string), typeof(SoundBuzzer), new PropertyMetadata(default(string)));
@@ -37,6 +45,16 @@
 			set { SetValue(SendOnValueChangedProperty, value); }
 		}
 
+		/// <summary>
+		/// How long the value must stay unchanged before a value change is sent. Zero sends every
+		/// change at once. The button ignores the delay.
+		/// </summary>
+		public TimeSpan SendDelay
+		{
+			get { return (TimeSpan)GetValue(SendDelayProperty); }
+			set { SetValue(SendDelayProperty, value); }
+		}
+
 		public event EventHandler<ISerialPacket> SerialPacketSent;
 
 		public string NameColumnSharedSizeGroup
@@ -45,20 +63,55 @@
 			set { SetValue(NameColumnSharedSizeGroupProperty, value); }
 		}
 
+		private readonly DispatcherTimer _sendDelayTimer = new DispatcherTimer();
+
 		public SoundBuzzer()
 		{
+			_sendDelayTimer.Tick += SendDelayTimer_OnTick;
 			InitializeComponent();
 		}
 
+		private static bool IsValidSendDelay(object value)
+		{
+			// DispatcherTimer accepts no interval outside this range.
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
 		/// <summary>
-		/// The int argument is unused, and SendValue reads BuzzerValue.Value again.
+		/// Drops a waiting send when the connection is lost or automatic sending is turned off.
+		/// </summary>
+		private static void OnSendConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				((SoundBuzzer)d)._sendDelayTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The int argument is unused, and SendValue reads BuzzerValue.Value again, so a delayed
+		/// send carries the value present when the delay ends.
 		/// </summary>
 		private void Buzzer_OnValueChanged(object sender, int i)
 		{
-			if (SendOnValueChanged)
+			if (!SendOnValueChanged) return;
+
+			if (SendDelay == TimeSpan.Zero)
 			{
 				SendValue();
+				return;
 			}
+
+			// Each further change starts the wait over.
+			_sendDelayTimer.Stop();
+			_sendDelayTimer.Interval = SendDelay;
+			_sendDelayTimer.Start();
+		}
+
+		private void SendDelayTimer_OnTick(object sender, EventArgs e)
+		{
+			SendValue();
 		}
 
 		private void ButtonSend_OnClick(object sender, RoutedEventArgs e)
@@ -68,6 +121,9 @@
 
 		private void SendValue()
 		{
+			// This send replaces any that is still waiting, and it keeps the timer one-shot.
+			_sendDelayTimer.Stop();
+
 			// A null value leaves nothing to send, so the method returns without raising the
 			// event.
 			if (!BuzzerValue.Value.HasValue) return;
